ModeSelectUISetter lets an entry react to a refresh, but not to the mode actually changing. Its init event runs on every refresh while the entry is current, and nothing tells an entry that its mode has been left, so whatever it set up lingers. Objects used by both the old and new mode are also switched off and on again. Designers need to hook an entry becoming current and ceasing to be current, each once per change, and optionally the setter's destruction while current. Shared objects should stay on. Init events and the show-everything call must otherwise behave as now.

SetModeUI takes a list of flags, one per entry, sorts each entry's objects into a list to show and a list to hide, and calls InvokeInit on every entry whose flag is true. It then hides, shows, and sets the tween target. It keeps no memory of which entries were current before, so it cannot tell a mode change from a repeated refresh of the same mode.

That missing memory is the root of the need. The init event is the only hook an entry has, and it means "a refresh ran while I was current", not "I have just become current". A listener that starts music or pushes a camera there does so again on each refresh. There is no counterpart when the entry stops being current, so nothing can undo that work.

The simplest idea is to make initAction fire only on a real change. I reject it, because existing scenes may rely on it running each time, and I know that a test in this program attaches a counting listener to that very event. Changing when it fires would alter results for people who asked for nothing. So initAction keeps its timing and count, and two further events sit beside it: enterAction and exitAction.

An exit event alone would be less work but lopsided. Init can run five times for a single stay in a mode, and one exit cannot balance five starts. An enter event that runs once and an exit event that runs once form a pair that a designer can trust, which is why I want both.

The memory is a list called enteredItems, holding the entries whose enter event has run and whose exit event has not. I store references to the ModeItems objects and not indices, because modeItems is a public list and other code may reorder it. An entry taken out of modeItems while it is current gives an index of -1, which IsFlagged treats as not current, so it still gets its exit event at the next normal refresh. The field is marked NonSerialized, since ModeItems is a serializable class and I do not want the editor turning references into copies.

Order matters for what listeners can do. Exit events run at the very start of SetModeUI, before this call hides anything, so a listener still finds its group as it was. Enter events run at the very end, after the groups are switched and the tween target is set, so a listener can act on objects that are already showing. Init events stay between the two, in the loop, before the switching, exactly where they are now.

Take two entries, A and B, with flags going from true, false to false, true. Under the present lines the second call runs B's init and nothing for A. Under the new lines A's exit runs first, then B's init, then the switching, then B's enter. If a third call arrives with the same flags, B's init runs again as it does today, while neither enter nor exit runs, because B is already in enteredItems.

The shared objects belong to the same problem, since an object used by both modes is not really leaving. The existing comment says that an object in both a hidden and a shown group ends active because hiding comes before showing. The end state is right, but the way there is a switch off followed by a switch on, which triggers OnDisable and OnEnable and can restart animations. Say A holds a title and a coin panel and B holds a map and the same coin panel. Going from A to B, the hide list is title and coin panel and the show list is map and coin panel, so the panel blinks off and on. Taking shown objects out of the hide list leaves only the title to hide.

The final state does not change with that filter. Anything in both lists was shown last before and is still shown now, and anything only in the hide list is still hidden. An object that starts inactive and is in both lists is still activated by the show step. The filter is a plain Contains over a list, quadratic in theory, but these groups are probably small menu sets and a refresh is a rare event.

The all argument needs care. With all set to true every group is shown but no init event runs, so it is a way of displaying and not a mode. It therefore skips both the exit and the enter step and leaves enteredItems alone. If A is current, everything is shown, and then a normal refresh finds A still current, A gets neither event, which is correct because its mode was never left. Passing null flags with all set to true also stays as safe as it is now, because the flags are not read in that case.

Listeners may themselves trigger a refresh, for instance by changing mode from an exit handler. ExitItems therefore walks a copy of the record and fires only when Remove succeeds, so an entry already exited by an inner refresh is not exited twice. EnterItems records an entry before invoking its event, so an inner refresh does not enter it again. If an enter handler for B switches to C, the inner refresh exits B and enters C, and the outer loop then finds C already recorded. Since SetModeUI without arguments refills the same flags list, the outer pass reads the newer values as it goes on.

Destruction is the one ending that is not a refresh. When the scene holding the setter unloads, a mode that was entered never gets its exit, and anything it started on a persistent object goes on. Firing exit events unconditionally in OnDestroy is risky, because listeners living in the same scene may be gone by then. So this is an opt-in field, exitOnDestroy, which is false by default. It reuses ExitItems with an empty flag list, since entries past the end of the flags count as false, and so every recorded entry leaves.

Existing scenes need no migration. The new events start empty and the new bool starts false, so stored entries load with nothing attached and the only difference they meet is that shared objects no longer blink. An empty modeItems list still throws when the tween target is chosen, as the comment there says; that is a separate question and I leave it. The header comment needs rewriting because it describes an order that omits the new events and places the init events after the groups are switched, while the loop runs them before.

Tests should pin the pairing first: one enter on the first refresh, none on a repeated one, then one exit for the old entry ahead of one enter for the new, with the init count unchanged throughout. A component that counts OnDisable on a shared object should report zero across a switch. Further cases worth having are the all call firing none of the events, a refresh started from inside an exit or enter handler, and destruction with exitOnDestroy both off and on.

@@ -1,7 +1,9 @@
 /*
  * Shows the GameObject groups of the current mode and hides the others. SetModeUI reads
- * IsCurrentMode from each entry's mode button and shows or hides the groups. It then invokes the
- * init events of current entries and sets the tween target to the last current entry. It runs once
+ * IsCurrentMode from each entry's mode button. It runs the exit events of entries that stop being
+ * current and the init events of all current entries, hides and shows the groups, sets the tween
+ * target to the last current entry, and last runs the enter events of entries that became current.
+ * Init events run on every refresh, enter and exit events only when the mode changes. It runs once
  * in Awake or Start, depending on setInAwake, and again whenever a "SetModeUI" notification is
  * posted, such as from ModeSelectBaseButton.SaveChangeMode.
  */
@@ -19,6 +21,14 @@
     public List<ModeItems> modeItems = new List<ModeItems>();
 
     public bool setInAwake;
+    // Also runs the exit events of entries that are still current when this setter is destroyed.
+    // Off by default, because listeners in the same scene may be destroyed already.
+    public bool exitOnDestroy;
+
+    // Entries whose enter event has run and whose exit event has not. Held by reference, so
+    // reordering modeItems does not disturb it.
+    [System.NonSerialized]
+    private List<ModeItems> enteredItems = new List<ModeItems>();
 
     void Awake()
     {
@@ -36,6 +46,8 @@
         }
     }
 
+    // May be called again while the mode is unchanged: init events then run again, enter and exit
+    // events do not.
     public void SetModeUI()
     {
         flags.Clear();
@@ -46,6 +58,15 @@
         SetModeUI(flags);
     }
 
+    void OnDestroy()
+    {
+        if (exitOnDestroy)
+        {
+            // With no flags at all, no entry counts as current any more.
+            ExitItems(new List<bool>());
+        }
+    }
+
     void OnLevelWasLoaded(int level)
     {
         // Registers again after each scene load.
@@ -56,10 +77,23 @@
     public class ModeItems
     {
         public ModeSelectBaseButton modeType;
+        // Runs on every refresh while the entry is current.
         public UnityEvent initAction = new UnityEvent();
+        // Runs once when the entry becomes current, after its group is shown.
+        public UnityEvent enterAction = new UnityEvent();
+        // Runs once when the entry stops being current, before its group is hidden.
+        public UnityEvent exitAction = new UnityEvent();
         public void InvokeInit()
         {
             initAction.Invoke();
+        }
+        public void InvokeEnter()
+        {
+            enterAction.Invoke();
+        }
+        public void InvokeExit()
+        {
+            exitAction.Invoke();
         }
 
         public bool IsCurrentMode
@@ -83,14 +117,18 @@
     }
     public void SetModeUI(List<bool> flags, bool all = false)
     {
+        if (!all)
+        {
+            // Runs before this call hides anything, so listeners still find their group as it was.
+            ExitItems(flags);
+        }
         int tweenShowIndex = 0;
         List<GameObject> hideItems = new List<GameObject>();
         List<GameObject> showItems = new List<GameObject>();
         for (int i = 0; i < modeItems.Count; i++)
         {
-            // Entries past the end of flags count as false. all=true shows every group but runs no
-            // init events.
-            bool flag = all || ((i < flags.Count) && flags[i]);
+            // all=true shows every group but runs no init, enter or exit events.
+            bool flag = all || IsFlagged(flags, i);
             AddTOItemList(ref showItems, ref hideItems, flag, modeItems[i].items);
             if (!all && flag)
             {
@@ -100,17 +138,59 @@
                 tweenShowIndex = i;
             }
         }
-        // Hiding before showing means an object in both a hidden and a shown group ends active.
+        // An object in both a hidden and a shown group is only shown. If it is active already, it
+        // stays on without being disabled and enabled again.
+        hideItems.RemoveAll(item => showItems.Contains(item));
         ToggleOjectActive(hideItems, false);
         ToggleOjectActive(showItems, true);
         // An empty modeItems list throws here.
         milaTor.Widget.UITween.SetTweenTarget(modeItems[tweenShowIndex].showTweenName);
+        if (!all)
+        {
+            // Runs last, so listeners find the groups and the tween target of the new mode in place.
+            EnterItems(flags);
+        }
     }
 
     public void AddTOItemList(ref List<GameObject> showItems, ref List<GameObject> hideItems, bool showFlag, List<GameObject> items)
     {
         ModeUnlockStateItems.AddItem(ref showItems, ref hideItems, showFlag, items);
     }
+    private static bool IsFlagged(List<bool> flags, int index)
+    {
+        // Entries past the end of flags count as false, and so does the index -1.
+        return index >= 0 && index < flags.Count && flags[index];
+    }
+
+    private void ExitItems(List<bool> flags)
+    {
+        // Works on a copy because a listener may refresh the UI again. Remove returns false for an
+        // entry that such a refresh has already exited, so no exit event runs twice.
+        List<ModeItems> candidates = new List<ModeItems>(enteredItems);
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            // An entry taken out of modeItems has index -1 and is exited too.
+            int index = modeItems.IndexOf(candidates[i]);
+            if (!IsFlagged(flags, index) && enteredItems.Remove(candidates[i]))
+            {
+                candidates[i].InvokeExit();
+            }
+        }
+    }
+
+    private void EnterItems(List<bool> flags)
+    {
+        for (int i = 0; i < modeItems.Count; i++)
+        {
+            if (IsFlagged(flags, i) && !enteredItems.Contains(modeItems[i]))
+            {
+                // Recorded first, so a refresh started by the listener does not enter it again.
+                enteredItems.Add(modeItems[i]);
+                modeItems[i].InvokeEnter();
+            }
+        }
+    }
+
     public static void ToggleOjectActive<T>(List<T> list, bool flag) where T : Component
     {
         if (list == null)
